When the settings page sends a command with a required field missing or of the wrong JSON type, the error shown to the user is a generic runtime message. It does not say which field was at fault, which makes page-side bugs hard to track down. Every required field should instead fail with a message that names it: missing, wrong type, or a number that doesn't fit.

Today the required fields of a message are read straight off the root element. On, Str and Ids call msg.GetProperty followed by GetBoolean, GetString or EnumerateArray. The native, barOpacity, pinRemove and wsSearch cases do the same inline with msg.GetProperty(...).GetInt32(). The outer catch turns any exception into error through ex.Message, so the page shows whatever the JSON API happened to throw. A missing field surfaces as a KeyNotFoundException about a key not being present in a dictionary. A wrong type surfaces as an InvalidOperationException about the expected element kind. A number that doesn't fit an int gives a FormatException. None of these messages names the field, and the first one doesn't even mention JSON.

I want one funnel for required fields. A small Field lookup uses TryGetProperty and throws an ArgumentException naming the missing key. A generic Read wraps the accessor and converts InvalidOperationException and FormatException into ArgumentExceptions that also name the key. On, Str and Ids become thin calls to Read, and a new Int covers the four inline GetInt32 reads. I considered mapping exception types in the outer catch instead. That catch also sees exceptions from app, Tweaks and Screensaver routines, though, and an InvalidOperationException there has nothing to do with JSON. It also no longer knows which key was being read. Catching right around the accessor is the only place where both facts are certain.

Some edge cases need care. Field runs outside Read's try block. If the root isn't an object at all, TryGetProperty throws its own InvalidOperationException, which still reaches the page unchanged rather than being mislabelled as a bad field. Ids materialises its list inside Read, so a non-string entry in a zone array is reported against "left", "center" or "right". A JSON null is still accepted by Str and by Ids entries, so the zones comment stays true. Str("cmd") goes through the same path, so a message without cmd now reports the missing "cmd" field. Optional fields read via TryGetProperty in keys, perf, playlist, saver, wallFx and clock keep their existing behaviour. They're outside this task's scope. The pinRemove comment about ArgumentOutOfRangeException still holds, because only the read of index changes. The header comment above the helpers needs rewording to describe the new messages.

Here are four examples. For {"cmd":"barOpacity"}, the page currently gets the dictionary-key message, and afterwards it gets: The message has no "value" field. For {"cmd":"barOpacity","value":"50"}, it currently gets the element-type message, and afterwards: The "value" field has the wrong type. For {"cmd":"pinRemove","index":1.5}, GetInt32 throws FormatException, so the new text says the "index" field is not a valid whole number. A valid message such as {"cmd":"barOpacity","value":150} still clamps to 100 exactly as before.

A test should send each of these three malformed forms and assert that error contains the field name. It should also check that a well-formed command still posts error as null. The PartsTests regex over case labels is unaffected, since no case label changes.

@@ -154,11 +154,24 @@
         // strings and ints pulled out first rather than JSON elements.
         using var doc = JsonDocument.Parse(json);
         var msg = doc.RootElement;
-        // GetProperty throws when a field is missing and the Get calls throw on a wrong JSON type;
-        // both are caught below and come back to the page as error.
-        bool On() => msg.GetProperty("on").GetBoolean();
-        string? Str(string key) => msg.GetProperty(key).GetString();
-        List<string?> Ids(string key) => msg.GetProperty(key).EnumerateArray().Select(e => e.GetString()).ToList();
+        // A required field that is missing or holds the wrong JSON type is reported by name, so the
+        // error that reaches the page says which field was wrong instead of a generic JSON message.
+        // Both cases are caught below and come back to the page as error.
+        JsonElement Field(string key) => msg.TryGetProperty(key, out var v) ? v
+            : throw new ArgumentException($"The message has no \"{key}\" field.");
+        T Read<T>(string key, Func<JsonElement, T> get)
+        {
+            var e = Field(key);
+            // InvalidOperationException means a wrong JSON type, FormatException a number that
+            // does not fit.
+            try { return get(e); }
+            catch (InvalidOperationException) { throw new ArgumentException($"The \"{key}\" field has the wrong type."); }
+            catch (FormatException) { throw new ArgumentException($"The \"{key}\" field is not a valid whole number."); }
+        }
+        bool On() => Read("on", e => e.GetBoolean());
+        string? Str(string key) => Read(key, e => e.GetString());
+        List<string?> Ids(string key) => Read(key, e => e.EnumerateArray().Select(x => x.GetString()).ToList());
+        int Int(string key) => Read(key, e => e.GetInt32());
 
         // s is the app's live settings object, so every assignment below takes effect in place
         // before any Save call.
@@ -178,7 +191,7 @@
                     break;
 
                 case "native":
-                    Tweaks.SetTaskbarItem(Str("id"), msg.GetProperty("value").GetInt32());
+                    Tweaks.SetTaskbarItem(Str("id"), Int("value"));
                     break;
 
                 case "tray":
@@ -188,7 +201,7 @@
                 case "barOpacity":
                     // Out-of-range values are clamped rather than rejected; 150 is stored as 100
                     // and -5 as 0.
-                    s.BarOpacity = Math.Clamp(msg.GetProperty("value").GetInt32(), 0, 100);
+                    s.BarOpacity = Math.Clamp(Int("value"), 0, 100);
                     app.RefreshBar();
                     break;
 
@@ -201,7 +214,7 @@
                 case "pinRemove":
                     // A bad index throws ArgumentOutOfRangeException, so the list stays unchanged
                     // and the message is shown as error.
-                    s.PinnedApps.RemoveAt(msg.GetProperty("index").GetInt32());
+                    s.PinnedApps.RemoveAt(Int("index"));
                     app.RefreshBar();
                     break;
 
@@ -257,7 +270,7 @@
                 case "wsSearch":
                     // return instead of break: no state push happens now, because WorkshopSearch
                     // posts its own wsPage reply when the search finishes.
-                    WorkshopSearch(Str("q") ?? "", msg.GetProperty("page").GetInt32(), Str("source") ?? "all");
+                    WorkshopSearch(Str("q") ?? "", Int("page"), Str("source") ?? "all");
                     return;
 
                 case "wsGet":
